The foreground app has no way to switch off all of the maps background work at once. Today the tasks go away only when the crowdsourcing and live tile settings change and registration runs again, or when the app version changes and background access is removed entirely. We want a single call that unregisters the geofence timer, geofence and location history tasks. It should record both features as off, so a trigger that still fires does nothing, and clear a live tile that would otherwise go stale. Background access stays granted, and the next registration update restores the tasks from the current settings.

UpdateRegistration is the only entry point the class offers. It takes a snapshot of the existing task names, registers whichever of the geofence timer, geofence and location history tasks the current settings need, and then cleans up. If crowdsourcing is off, it unregisters the location history task, and also the two geofence tasks when the live tile is off too. It also writes the two flags, IsLocationCrowdsourcingActivated and IsAppLiveTileEnabledActivated, to local settings, and the background task reads them there. The only other path that drops tasks is BackgroundExecutionManager.RemoveAccess, and that runs only when the stored app version differs from the current one.

So a caller that wants everything stopped, for instance on sign-out or on a reset of the app's data, has no tool for it. It could call RemoveAccess itself, but that revokes access to background execution as a whole. The next UpdateRegistration would then have to go through RequestAccessAsync again, and the call also affects any task the app owns beyond these three. The caller could flip the model settings and call UpdateRegistration, but that is async void, cannot be awaited, and depends on the model's state, not on the caller's intent. The class already declares TaskNames, the set of every task it manages, and nothing uses it yet. That set is exactly the scope a "stop everything" operation should cover.

I want a public static method that unregisters every task whose name is in TaskNames. It should also write false to both flags in local settings, because the background task reads them, probably to decide whether to do any work. Then a trigger already queued before the unregistration finds both features off. The method keeps background access and the stored app version as they are. The next UpdateRegistration therefore goes down the normal path: it recomputes the flags from the model and registers whatever is needed again.

The live tile needs one extra step. UpdateRegistration clears the tile only when the stored tile flag changes from true to false. Once all tasks are gone, a tile that was enabled is no longer updated, so the new method reads the previous flag before it overwrites it. If that flag was true, the method calls AppCore.LiveTile.ClearTile, the same call the registration path already uses. A side effect fits well: after this method the stored flag is false. If the next UpdateRegistration finds the tile still disabled, it does not clear it a second time, because the previous value is no longer true.

The method must take BackgroundTaskRegistrationLock. UpdateRegistration does its check-then-register under that lock. Without the lock, an unregister-all could run between the name snapshot and the cleanup, or between two registrations, and leave a mixed state behind. I am updating the comment on the lock to say that it now serves this purpose too. An UpdateRegistration that is suspended at RequestAccessAsync is not holding the lock yet. If it resumes after the new method has run, it registers the tasks again from the model. That is consistent, because the new method only promises that the next update restores the tasks.

The unregistration loop itself should not be written twice. I am moving the query and the foreach from the cleanup block into a private helper. The helper takes a predicate on the task name, materializes the matching registrations with ToList and unregisters each one with the same Unregister(true) call, keeping its existing comment. The cleanup block in UpdateRegistration passes the same condition it has today, adjusted to use the name alone. If the live tile is off it matches LocationHistoryTaskName, GeofenceTaskName and GeofenceTimerTaskName, and otherwise only LocationHistoryTaskName. The new method passes membership in TaskNames. The old loop unregistered while it enumerated a lazy Where over AllTasks. Taking the list first does not change which tasks are unregistered, and it avoids enumerating while unregistering.

Errors are handled the way the surrounding code handles them. In the new method a failure in the helper is caught and traced through TraceBackgroundTaskRegistrationException with the same "Exception un-registering background tasks" message. The tile is still cleared afterwards, because the flags have already been written as off. I did not make the method async or have it return a status. The class is public and sealed in a background task component, so its public surface is probably limited to Windows Runtime types anyway, and a synchronous void call is all the caller needs.

Take an example. Crowdsourcing is enabled and the live tile is enabled. After UpdateRegistration, all three tasks exist, both flags are true and the cleanup does nothing. At present the caller cannot get rid of them short of changing settings or revoking access. With the new method, all three names are unregistered, both flags become false and the tile is cleared because the previous tile flag was true. A later UpdateRegistration with the same model state takes an empty snapshot, registers all three again, and writes both flags back to true without clearing the tile. Now take the case where only the live tile is enabled. The new method removes the two geofence tasks, there is no location history task to remove, and it clears the tile.

A test should call UpdateRegistration with both features on and then call the new method. It should check that BackgroundTaskRegistration.AllTasks contains none of the three names and that both settings are false. A second call should pass without error and with nothing left to remove. Another case should check that UpdateRegistration with crowdsourcing off and the tile on still removes only the location history task after the move to the helper.

The class summary gets a sentence saying that all tasks can be unregistered at once. No existing name changes, so the background task's switch on the task names and its reads of the two settings keep working, and the current calls to UpdateRegistration behave as before.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Registers the three background tasks from the foreground app, based on the current settings
-    /// and background access, and unregisters the ones no longer needed.
+    /// and background access, and unregisters the ones no longer needed. All of them can also be
+    /// unregistered at once, for example when the user turns off all background work.
     /// </summary>
     public sealed class MapsBackgroundTaskRegistration
     {
@@ -33,6 +34,37 @@
         #endregion
 
         public MapsBackgroundTaskRegistration() { }
+
+        /// <summary>
+        /// Unregisters every background task this class may register and records both features as
+        /// off, so that a task that still fires does no work. Background access itself is kept, and
+        /// the next call to UpdateRegistration registers the tasks again from the current settings.
+        /// </summary>
+        public static void UnregisterAllTasks()
+        {
+            lock (BackgroundTaskRegistrationLock)
+            {
+                bool? previousAppLiveTileEnabledActivated = ApplicationData.Current.LocalSettings.Values[IsAppLiveTileEnabledSettingName] as bool?;
+                ApplicationData.Current.LocalSettings.Values[IsLocationCrowdsourcingActivatedSettingName] = false;
+                ApplicationData.Current.LocalSettings.Values[IsAppLiveTileEnabledSettingName] = false;
+
+                try
+                {
+                    UnregisterTasks(name => TaskNames.Contains(name));
+                }
+                catch (Exception exception)
+                {
+                    MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception un-registering background tasks: {0}", exception.Message));
+                }
+
+                // The geofence tasks no longer update the tile, so do not leave stale content on it.
+                if (previousAppLiveTileEnabledActivated != null && previousAppLiveTileEnabledActivated.Value)
+                {
+                    AppCore.LiveTile.ClearTile();
+                }
+            }
+        }
+
         /// <summary>
         /// Because this is async void, callers cannot await it. Exceptions raised outside the try
         /// blocks are not caught here.
@@ -113,7 +145,8 @@
             }
 
             // The builder does not reject duplicate names. Serializing the check-then-register
-            // below keeps overlapping calls from registering the same task twice.
+            // below keeps overlapping calls from registering the same task twice, and keeps
+            // UnregisterAllTasks from running in the middle of it.
             lock (BackgroundTaskRegistrationLock)
             {
                 bool isAppLiveTileEnabled;
@@ -207,16 +240,9 @@
                     if (!isLocationCrowdsourcingActivated)
                     {
                         // make sure we do not have any passive location tasks; keep the geofence tasks while the live tile needs them
-                        var tasksToUnregister = BackgroundTaskRegistration.AllTasks
-                            .Where(task => !isAppLiveTileEnabled
-                                ? task.Value.Name == LocationHistoryTaskName || task.Value.Name == GeofenceTaskName || task.Value.Name == GeofenceTimerTaskName
-                                : task.Value.Name == LocationHistoryTaskName);
-
-                        foreach (var task in tasksToUnregister)
-                        {
-                            // do not cancel existing task when unregistering
-                            task.Value.Unregister(true);
-                        }
+                        UnregisterTasks(name => !isAppLiveTileEnabled
+                            ? name == LocationHistoryTaskName || name == GeofenceTaskName || name == GeofenceTimerTaskName
+                            : name == LocationHistoryTaskName);
                     }
                 }
                 catch (Exception exception)
@@ -224,6 +250,22 @@
                     MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception un-registering background tasks: {0}", exception.Message));
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the background tasks of this app whose names match the given condition.
+        /// </summary>
+        private static void UnregisterTasks(Func<string, bool> isTaskToUnregister)
+        {
+            var tasksToUnregister = BackgroundTaskRegistration.AllTasks
+                .Where(task => isTaskToUnregister(task.Value.Name))
+                .ToList();
+
+            foreach (var task in tasksToUnregister)
+            {
+                // do not cancel existing task when unregistering
+                task.Value.Unregister(true);
             }
         }
     }
